Raid conditions fix their battlefly count, the time of the next battlefly and the time of a full swarm when they are built. Battleflies keep accumulating by the hour, so anything holding the same conditions for a while works with old numbers, and the only remedy is to build everything again. Let existing conditions be brought up to date for a given UTC moment, reporting how many whole battleflies have joined since the previous count. It should also be possible to ask for the count at any moment without altering the conditions. Newly built conditions must give the same values as today.

The constructor mixes two sorts of value. Some depend on the upgrade level alone and stay right for as long as the object lives. Three others, CurrentBattleflies, NextBattlefly and AllBattleflies, depend on the clock. They are worked out from DateTime.UtcNow once and never again, and they sit in plain public fields with nothing to say that they describe one past moment.

The cause is that the inputs do not survive construction. survivingBattleflies and lastRaid are only constructor parameters, so once the constructor returns, the object cannot repeat its own sum. A holder who wants a fresh count must still know both inputs and build a new RaidConditions, which also works out the level values and fills the fruit list again although none of that has moved.

This matters because the values are used as if they were live. The raid setup tree component subtracts DateTime.UtcNow from NextBattlefly and takes the floor of CurrentBattleflies for the number it has available. Once the countdown passes zero, the count beside it is out of date until somebody replaces the object. I think the setup screen probably does replace it at some point, but how often still has to be checked, and nothing I plan depends on the answer.

Take level 1, where the rate is 1.5 per hour and the cap is 7, with 2 survivors and a last raid at 10:00. Built at 10:20, the object has 0.5 spawned and a count of 2.5. NextBattlefly is about 10:40 and AllBattleflies about 13:20, three hours on. At 11:30 the present fields still say 2.5 and 10:40. With the new method called for 11:30, spawned is 2.25 and the count 4.25. NextBattlefly becomes about 12:00, AllBattleflies stays at about 13:20, and the call returns 2, because the whole count goes from 2 to 4.

So I keep the two inputs in private readonly fields and move the clock-dependent sums into UpdateBattleflies, which takes the moment as an argument. The constructor ends by calling it with DateTime.UtcNow, so there is a single path for first values and later ones. The call has to come after the cap and the rate are set, since both go into the sums. The fruit list is filled just before it now, and that is harmless, because those conditions look only at RareDropChance and upgradeLevel.

The obvious alternative is to turn the three fields into properties that read the clock on every access. I decide against it. The count and the two estimates could then come from different instants within one frame, and a raid that starts from a floor of the count should not see that number drift. An explicit call leaves the holder in charge of when the numbers move, and the fields remain fields, so every present reader compiles and reads as before.

Passing the moment in, and not reading the clock inside the method, also makes the sums repeatable. The present lines read DateTime.UtcNow twice, once for the spawned count and once for AllBattleflies, so the two belong to very slightly different instants. With one argument they share one. For a newly built object that is the only difference, and it is no larger than the time between the two reads.

GetBattlefliesAt comes almost for free once the inputs are kept. It answers how many battleflies there are at some other moment and writes nothing, which suits a question such as what the player will have in an hour. The update uses it for CurrentBattleflies, so the projection and the stored count cannot disagree. The spawned part sits in a small private method because NextBattlefly needs it without the survivors. The repeated split of hours into hours, minutes and seconds becomes ToTimeSpan, with the same arithmetic.

The limits stay exactly where they are. A moment before the last raid gives a negative product, which is clamped to 0, so only the survivors count. Ten hours after the raid in my example, 15 spawned is clamped to 12, and 2 plus 12 is clamped to 7. AllBattleflies is then the moment itself. NextBattlefly is 13 divided by 1.5 hours after the raid, about 8 hours 40 minutes, and so already past. The present code does the same, and the tree component also compares its available number with MaxBattleflies, so I leave this alone.

Two details of the return value deserve care. Updating to an earlier moment can lower the count, and the result is then negative; I prefer that to hiding it. Also, ToTimeSpan drops the fraction of a second, as the present conversion does, so NextBattlefly can lie just under a second before the battlefly is whole. A call at exactly that time may return 0, and a caller should simply ask again, not assume an arrival.

The private fields carry no DataMember attribute, so under the DataContract on the class they add nothing to any serialised form. They are readonly because a new raid means a new starting point, and building new conditions is still the right step there. Since the public fields now describe the moment of the latest update, I say so beside them and in the file header.

A test should not lean on the value returned by its first update, because the constructor has already counted with the real clock. It should build level 1 conditions with 2 survivors and a fixed last raid, update to twenty minutes after the raid, and then to ninety minutes after it. That pins 2.5, then 4.25 and a return of 2, with the estimates compared to within a second. Further cases should cover a moment before the raid, one far beyond the cap, and a GetBattlefliesAt call that leaves all three fields as they were.

@@ -2,7 +2,8 @@
  * Derives a raid's parameters from the upgrade level, the number of surviving battleflies and the
  * time of the last raid. These cover the spawn rate, the caps, the drop chance, the duration, the
  * fruit pool and two spawn-time estimates. Battleflies accumulate at the hourly rate since the
- * last raid.
+ * last raid, and the count and both estimates can be brought up to date for a later moment without
+ * building the conditions again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 	[DataContract]
 	public class RaidConditions
 	{
+		// Count at the moment of the latest UpdateBattleflies call; the constructor makes the first.
 		public float CurrentBattleflies;
 		public int MaxBattleflies;
 		public float BattlefliesPerHour;
 		public float RareDropChance;
 		public float RaidDuration;
+		// Both estimates (UTC) belong to the same moment as CurrentBattleflies.
 		public DateTime NextBattlefly;
 		public DateTime AllBattleflies;
 
@@ -30,9 +33,15 @@
 
 		public float BattleflyHealth = 40;
 
+		// Starting point of the accumulation, kept so that the count can be worked out again.
+		private readonly int _survivingBattleflies;
+		private readonly DateTime _lastRaid;
+
 		public RaidConditions(int upgradeLevel, int survivingBattleflies, DateTime lastRaid)
 		{
 			UpgradeLevel = upgradeLevel;
+			_survivingBattleflies = survivingBattleflies;
+			_lastRaid = lastRaid;
 
 			// Integer division: level 8 gives 5 + 3 / 2 = 6, and level 14 gives 8 + 4 / 4 = 9.
 			if (upgradeLevel <= 5)
@@ -70,13 +79,6 @@
 
 			RaidDuration = MathHelper.Clamp(30 + upgradeLevel * 10, 30, 120); // Second
 
-			// Elapsed hours times the rate, clamped to 0..12 before being added to survivors and
-			// capped at MaxBattleflies.
-			float spawnedBattleflies = (float)(DateTime.UtcNow - lastRaid).TotalHours * BattlefliesPerHour;
-			spawnedBattleflies = MathHelper.Clamp(spawnedBattleflies, 0, 12);
-
-			CurrentBattleflies = MathHelper.Clamp(survivingBattleflies + spawnedBattleflies, 0, MaxBattleflies);
-
 			if (RareDropChance < 1f) AvailableFruit.Add(FruitType.Default);
 			if (upgradeLevel < 25) AvailableFruit.Add(FruitType.Green);
 			if (upgradeLevel > 0) AvailableFruit.Add(FruitType.Starfruit);
@@ -86,19 +88,49 @@
 			// Sorting orders the pool by enum value, whatever order the fruit were added in.
 			AvailableFruit.Sort();
 
-			// Time from lastRaid until the next whole battlefly: at 1.5 per hour with 0.4 spawned,
-			// 1 / 1.5 is about 0.667 h, or about 40 minutes.
-			float deltaHour = (float)Math.Floor(spawnedBattleflies + 1) / BattlefliesPerHour;
-			float deltaMinutes = (deltaHour % 1) * 60;
-			float deltaSeconds = (deltaMinutes % 1) * 60;
-			NextBattlefly = lastRaid + new TimeSpan((int)deltaHour, (int)deltaMinutes, (int)deltaSeconds);
+			// Needs MaxBattleflies and BattlefliesPerHour, so it comes last.
+			UpdateBattleflies(DateTime.UtcNow);
+		}
 
-			// Time from now until the cap is reached: at level 1 with 4 of 7 battleflies, 3 / 1.5
+		// Survivors plus spawned battleflies at the given UTC time, capped at MaxBattleflies.
+		// Changes nothing in the conditions.
+		public float GetBattlefliesAt(DateTime utcTime)
+		{
+			return MathHelper.Clamp(_survivingBattleflies + GetSpawnedBattleflies(utcTime), 0, MaxBattleflies);
+		}
+
+		// Elapsed hours since the last raid times the rate, clamped to 0..12.
+		private float GetSpawnedBattleflies(DateTime utcTime)
+		{
+			float spawnedBattleflies = (float)(utcTime - _lastRaid).TotalHours * BattlefliesPerHour;
+			return MathHelper.Clamp(spawnedBattleflies, 0, 12);
+		}
+
+		// Whole hours, minutes and seconds; the fraction of a second is dropped.
+		private static TimeSpan ToTimeSpan(float hours)
+		{
+			float minutes = (hours % 1) * 60;
+			float seconds = (minutes % 1) * 60;
+			return new TimeSpan((int)hours, (int)minutes, (int)seconds);
+		}
+
+		// Brings the count and both estimates to the given UTC time. Returns how many whole
+		// battleflies joined since the previous count, negative if the time lies before it.
+		public int UpdateBattleflies(DateTime utcNow)
+		{
+			int previousBattleflies = (int)Math.Floor(CurrentBattleflies);
+			CurrentBattleflies = GetBattlefliesAt(utcNow);
+
+			// Time from the last raid until the next whole battlefly: at 1.5 per hour with 0.4
+			// spawned, 1 / 1.5 is about 0.667 h, or about 40 minutes.
+			float nextSpawned = (float)Math.Floor(GetSpawnedBattleflies(utcNow) + 1);
+			NextBattlefly = _lastRaid + ToTimeSpan(nextSpawned / BattlefliesPerHour);
+
+			// Time from utcNow until the cap is reached: at level 1 with 4 of 7 battleflies, 3 / 1.5
 			// gives 2 hours.
-			deltaHour = (MaxBattleflies - CurrentBattleflies) / BattlefliesPerHour;
-			deltaMinutes = (deltaHour % 1) * 60;
-			deltaSeconds = (deltaMinutes % 1) * 60;
-			AllBattleflies = DateTime.UtcNow + new TimeSpan((int)deltaHour, (int)deltaMinutes, (int)deltaSeconds);
+			AllBattleflies = utcNow + ToTimeSpan((MaxBattleflies - CurrentBattleflies) / BattlefliesPerHour);
+
+			return (int)Math.Floor(CurrentBattleflies) - previousBattleflies;
 			
 		}
 	}
